The buy-lives panel shows the coin price in the same colour whether or not the player can pay it. A player who is short of coins gets no hint of that from the price before pressing the buy button. The price should turn red while the coin balance is below the amount shown, and return to its usual colour once the balance covers it. This should also follow balance changes that happen while the panel stays open. The price text, the countdown and the purchase itself should behave as they do today.

On show, the panel copies `buy_lives_cost` from the config into `_costText` and refreshes the description. Nothing there looks at the coin balance, and `OnUpdate` only calls `UpdateDescText`. The price therefore looks identical for a player with plenty of coins and for one with none. The information needed for a hint is cheap to get, because the player's balance logic is already used in this class.

The smallest useful signal is the colour of the price label. I considered making `_buyBtn` non-interactable when coins are short, but a click in that state probably leads the player to a message about missing coins, and disabling the button would take that path away. Colouring the label leaves the button and the purchase alone. The normal colour should come from the label itself, so I read it in `OnInit` right after `_costText` is found. That way a designer can still restyle the prefab without touching this class.

The next question is which cost to compare against. The header says the cost is read on show and read again when buying, so the number on screen and the number charged can differ if the config changes in between. The colour describes the number the player is looking at, so I keep that number in `_shownCost`, set in the same block that writes the label. Reading the config again every frame would cost more, and could give a red price next to a number that the balance does cover.

If the config is missing on show, the cost label keeps its old text. `_shownCost` is then also left alone, so the colour still matches the text. If no config has ever been available, `_shownCost` is 0, and a balance of zero or more is not below it, so the label stays in its prefab colour. The cast to `int` is there so that both sides of the comparison have the same type. Any realistic price fits in an `int`.

The balance can change while the panel is open, for example if the player obtains coins somewhere else and comes back to it. A check only in `OnShow` would then leave a red price that is no longer true. Tying the check to the countdown would not be reliable either, since a countdown that stands still would never trigger it. So `OnUpdate` calls the check every frame, next to the countdown refresh, which already polls in the same manner. `_costIsShort` remembers the colour state last applied, so the label is written only when the state flips.

Take a shown cost of 900 and a balance of 500. Today the label reads 900 in its prefab colour. With the change, 500 is less than 900, `_costIsShort` goes from false to true, and the label turns red during `OnShow`. If the balance then rises to 1400, the next `OnUpdate` finds that 1400 is not less than 900 and restores `_costNormalColor`. A balance of exactly 900 is enough, so the comparison is strict and the label stays normal.

`_costIsShort` does not need a reset on each show, unlike `lastSeconds`. In this class only `UpdateCostColor` sets the label's colour, so the flag and the label stay in step when the same panel instance is shown again. One visible side effect is possible after a purchase: if the remaining coins are below the price and the panel still gets updates during its closing animation, the price may turn red for that moment. That is accurate for the new balance, and I don't think it justifies extra state.

A test should pin the boundary with balances one below, equal to and one above the shown cost, expecting red, normal and normal. It should also raise the balance while the panel is open and expect the prefab colour after one `OnUpdate`. A third case should show the panel without a config after an earlier successful show, and check that the colour still follows the price left on the label.

@@ -3,6 +3,8 @@
  * lives amount and coin cost are read from the game config on show and read again when buying, so
  * the price charged is the one current at click time. OnUpdate re-reads the refill countdown each
  * frame, and lastSeconds limits rebuilding the text to frames where the countdown changed.
+ * It also compares the coin balance with the cost on the label, and the cost is red while the
+ * coins do not cover it.
  */
 using System;
 using System.Collections;
@@ -30,11 +32,32 @@
         /// </summary>
         private int lastSeconds;
 
+        /// <summary>
+        /// Colour of the cost label while the coins do not cover the cost.
+        /// </summary>
+        private static readonly Color CostShortColor = Color.red;
+
+        /// <summary>
+        /// Colour the cost label has in the prefab, used while the coins cover the cost.
+        /// </summary>
+        private Color _costNormalColor;
+
+        /// <summary>
+        /// The cost currently written on the label; 0 until a config has been read.
+        /// </summary>
+        private int _shownCost;
+
+        /// <summary>
+        /// Whether the cost label is currently in CostShortColor.
+        /// </summary>
+        private bool _costIsShort;
+
         public override void OnInit()
         {
             _livesText = transform.Find("bg/lives/num").GetComponent<Text>();
             _livesDescText = transform.Find("bg/text").GetComponent<Text>();
             _costText = transform.Find("bg/btn/text/gold").GetComponent<Text>();
+            _costNormalColor = _costText.color;
             _buyBtn = transform.Find("bg/btn").GetComponent<Button>();
             _buyBtn.onClick.AddListener(OnClickBuy);
 
@@ -51,8 +74,10 @@
             {
                 _livesText.text = cfg.buy_lives_once.ToString();
                 _costText.text = cfg.buy_lives_cost.ToString();
+                _shownCost = (int)cfg.buy_lives_cost;
             }
             UpdateDescText();
+            UpdateCostColor();
         }
 
         private void UpdateDescText()
@@ -76,9 +101,24 @@
             }
         }
 
+        private void UpdateCostColor()
+        {
+            int ownCoin = LogicSingleton<PlayerLogic>.GetInstance().BalanceLogic.GetMoney(ECurrencyXType.Currency_Coin);
+            // A balance equal to the cost is enough to buy, so only a lower one counts as short.
+            bool isShort = ownCoin < _shownCost;
+            // Writes the colour only when the state flips.
+            if (_costIsShort != isShort)
+            {
+                _costIsShort = isShort;
+                _costText.color = isShort ? CostShortColor : _costNormalColor;
+            }
+        }
+
         public override void OnUpdate(float deltaTime)
         {
             UpdateDescText();
+            // The balance can change while the panel is open.
+            UpdateCostColor();
         }
 
         public override IEnumerator PlayOpenAnim()
